Client-owned menu items do not respect input blocking the way host-owned ones do. When the server has a dialog open, menu input disallowed or input blocked, input sent by a client is still applied to its menu item behind that block. On the client side, the first button press after a block can be lost. This happens when that press lands on the first frame after the block and the stick has not moved. A press on the very first frame is lost the same way. Remote players should get the same gating and press handling as the host.

Each instance reads the controller only on the machine whose `Network.player` equals `_owner`, and only while `MenuItemSelectBase.Instance.AllowInput` is true, no dialog pauses input and `Ralritor.InputManager.Instance.BlockInput` is false. It compares the six readings against the cached `server*` fields. On a client it sends an RPC only when something differs. On the server it calls `ProcessInputs` every frame with the fresh values. For a client-owned item the server calls `ProcessInputs` only inside `RPCUpdateSeverInputs`, and that handler checks nothing but `Network.isServer`.

The first weakness is on the server. The gating condition in `UpdateMenuInput` protects only locally read input. The RPC handler applies whatever arrives, whatever the server's own state. Suppose the server has a dialog up and a client sends (0, 0, true, false, false, false). The server stores those values and runs `ProcessInputs` with Select true, so the item is selected behind the dialog. A host-owned item in the same situation would not even have read the button. The comment on the local path says dialogs are meant to stop menu input. The comment "none held from before a block acts during it" states the same intent, and the remote path simply does not honour it.

The second weakness is on the client and comes from the change detection itself. The button values come from `GetButtonDown`, so they are true only on the press frame. While blocked, the client reads nothing, so the cache keeps whatever the last frame before the block saw. Take a player who presses OK to open a dialog. Frame N reads Select true with both axes 0, and that is cached and sent. The dialog then blocks input. Suppose the first frame after the block is again a press, with Select true and the axes still 0. Every value equals the cache, no RPC goes out, and the press vanishes for a remote player. The host never has this problem because it calls `ProcessInputs` with fresh values every frame. The same loss occurs on the very first frame of the item's life, because `serverSelect` starts as true. A Select press on that frame, with nothing else changed, equals the cache.

For the server side I want one definition of when menu input may act. I plan to pull the three shared conditions into a small private method. `UpdateMenuInput` would then test the ownership check plus that method, and the RPC handler would test the method before calling `ProcessInputs`. The handler still stores the received values unconditionally, because the field comment says the fields hold the last values received. A change that arrives during a block is dropped rather than queued. Replaying it later would break the "no held-over input" rule that the local path follows. I also considered rejecting the RPC outright while blocked, without storing anything, but that gains nothing and makes the cache lie about what the client last sent.

For the client side, I plan to add an `else if (Network.player == _owner)` branch. On every blocked frame it clears the four cached button values to false and leaves the axes alone. Clearing the buttons is safe because a `GetButtonDown` value can never be held over a block. Any true reading after the block is a genuinely new press, and it now differs from the cache. The axes must keep their cached values. If they were cleared, a stick held right through a dialog would differ from 0 on the first frame afterwards. It would be sent, and the server would move the selection from input that predates the block, which is exactly what the existing comment forbids. I limit the branch to the owner so the server's stored copy for client-owned items is left as it was last received. I also change the initial `serverSelect` to false, which matches the "nothing pressed yet" state of the other buttons. The other visible effect is that an idle client no longer sends one RPC of all-false values on its first frame.

With the change, the first example plays out differently. The server is blocked, so the client's Select true is stored and not processed. In the second, the blocked frames reset the client's cached Select to false, so the post-block press (0, 0, true, ...) differs and is sent. If the server also allows input at that point, it runs `ProcessInputs` once with Select true.

Edge cases are worth checking. A client may release the stick while the server is blocked. The zero value is then stored but not processed, and no later frame processes it. If `ProcessInputs` keeps some latch that needs a zero to reset, that latch would stay set. I believe it works on the values it is given, but that still has to be checked. The server's gate also now depends on the server's own `AllowInput`, dialog and `BlockInput` state. That is probably the shared menu and dialog state the host already uses. Both callers that look instances up with `FindObjectsOfType` only need the type and its public `_owner`, and neither changes.

A test should pin down several things. It should show a client Select RPC received while the server's `PauseWhileActiveDialog` is true does not call `ProcessInputs`, and the same RPC with no block does. It should cover a press, then a block, then a press on the first free frame with unchanged axes, and check that the client sends an RPC. It should check that a stick held at 1 through a block produces no RPC afterwards. Finally, it should check that a press on an item's first frame is sent.

@@ -14,9 +14,10 @@
 	private float serverVInput = 0;
 	/// <summary>
 	/// These hold the last values read or received. They are compared each frame so the RPC is sent
-	/// only on a change.
+	/// only on a change. The buttons start false, as nothing has been pressed yet, so a press on the
+	/// very first frame already counts as a change.
 	/// </summary>
-	private bool serverSelect = true;
+	private bool serverSelect = false;
 	private bool serverDeselect = false;
 	private bool serverContextX = false;
 	private bool serverContextY = false;
@@ -24,7 +25,7 @@
 	protected override void UpdateMenuInput()
 	{
 		//don't read the menu input if there is a dialog, in case two dialogs are active at once
-		if (MenuItemSelectBase.Instance.AllowInput && Network.player == _owner && !DialogManager.Instance.PauseWhileActiveDialog && !Ralritor.InputManager.Instance.BlockInput)
+		if (Network.player == _owner && MenuInputAllowed())
 		{
 			float HInput = Ralritor.InputManager.Instance.GetAxis("Horizontal", Player.DeviceNumber);
 			float VInput = Ralritor.InputManager.Instance.GetAxis("Vertical", Player.DeviceNumber);
@@ -54,6 +55,17 @@
 			if (Network.isServer)
 				ProcessInputs(serverHInput, serverVInput, serverSelect, serverDeselect, serverContextX, serverContextY);
 		}
+		else if (Network.player == _owner)
+		{
+			// While blocked, presses are not read, so the cached buttons would keep whatever the last
+			// frame before the block saw, and a press on the first frame after it would look unchanged.
+			// Clearing them makes that press reach the server. The axes keep their value, so a stick
+			// held through the block is not sent again and does not act once the block ends.
+			serverSelect = false;
+			serverDeselect = false;
+			serverContextX = false;
+			serverContextY = false;
+		}
 	}
 	
 	[RPC]
@@ -69,6 +81,9 @@
 	{
 		// Ignored on clients. For a client-owned item, the server runs ProcessInputs only here,
 		// once per received change, so an unchanged held stick triggers no repeated moves.
+		// The received values are always stored, but they act only while the server itself allows
+		// menu input, the same condition a locally read item must pass. A change that arrives
+		// during a block is dropped rather than applied later.
 		if (Network.isServer)
 		{
 			serverHInput = HInput;
@@ -78,7 +93,18 @@
 			serverContextX = contextX;
 			serverContextY = contextY;
 			
-			ProcessInputs(serverHInput, serverVInput, serverSelect, serverDeselect, serverContextX, serverContextY);
+			if (MenuInputAllowed())
+				ProcessInputs(serverHInput, serverVInput, serverSelect, serverDeselect, serverContextX, serverContextY);
 		}
 	}
+	
+	/// <summary>
+	/// True when menu input may act on this machine: the menu allows input, no dialog pauses it and
+	/// the input manager is not blocking. Used both when reading local input and when the server
+	/// applies input received from a client.
+	/// </summary>
+	private bool MenuInputAllowed()
+	{
+		return MenuItemSelectBase.Instance.AllowInput && !DialogManager.Instance.PauseWhileActiveDialog && !Ralritor.InputManager.Instance.BlockInput;
+	}
 }
